Cure Change (skill 247) can go off and do nothing. When its percentage of the coins on the field comes to less than one coin, no coin turns green, yet the enemy's small-silver effect is still cancelled. A skill value of zero or less also cancels that effect while changing no coins.

With a positive value and at least one eligible coin on the field, at least one coin should turn green. Values above 100 should mean all of them, however large. A zero or negative value should have no effect at all, enemy skill included. Ordinary shares still round down, and whole-number shares must come out exact.

DoCureChange takes the skill value as a percentage and first force-cancels the enemy's SmallSilver skill. It then fetches the drop objects, collects the coins that qualify and works out how many to turn green. All the trouble sits in that last calculation and in the fact that the cancel comes before anything looks at the ratio.

The count is the number of collected coins times the ratio times 0.01f, cast to int. The cast truncates toward zero, which is a sensible rule for a busy field and is documented in the comment beside it. On a sparse field it means the result is often zero. With 2 coins and a ratio of 35 the product is about 0.7, the cast gives 0, and the loop never runs. The player has spent a skill and sees no green coin.

The same thing happens with any pairing whose product stays under 100: 1 coin at any ratio below 100, or 9 coins at a ratio of 10. The skill is at its weakest exactly when coins are few, and nothing tells the player why. I think a minimum of one coin is the right reading of a positive share, provided there is a coin to change.

I consider rounding up or to nearest instead. Rounding to nearest would still give 0 for 1 coin at 35, so it does not close the gap. Rounding up would close it, but it would also turn 10 coins at 35 from 3 into 4, which raises the strength of the skill across ordinary play. A floor of one touches only the cases that give nothing today, so the existing balance stays where it is everywhere else.

The second problem is a ratio of zero or below. The loop then converts nothing, because the count is zero or negative, but the SmallSilver cancel has already been made. An ineffective value therefore still takes something away from the enemy. I want that value to be a true no-op, so the check belongs at the very top of DoCureChange, ahead of the cancel and ahead of touching the coin list.

I could refuse such a skill in StartSkill and never queue it. I prefer the check next to the code that interprets the number as a percentage, since that is the method that knows what zero means. Queueing a skill that turns out to be empty costs nothing worth avoiding, and keeping the rule in one place means the queue code does not need to learn about coin percentages.

At the upper end, the loop breaks once the index reaches the number of collected coins, so an ordinary value such as 150 already converts everything. That protection depends on the count being sane, though. With 200 coins and a ratio of 2000000000 the product is about four billion, which does not fit in an int, and C# leaves the result of such an unchecked cast unspecified. It could well be negative, and then the loop converts nothing at all. Returning the full coin count for any ratio of 100 or more settles this before any multiplication, and it makes the break inside the loop unnecessary.

There is also a quieter weakness in the floating-point step. The constant 0.01f is slightly smaller than one hundredth. With 20 coins at a ratio of 5, the exact product with that constant lies just under 1. If the intermediate is rounded to single precision it becomes 1, but C# lets a runtime keep more precision than that, and then the cast yields 0 in place of 1. The same applies to larger whole shares, which could lose one coin. Whole-number arithmetic removes the dependence: 20 times 5 divided by 100 is exactly 1.

Integer division truncates for positive operands just as the cast does, so the documented example holds: 10 coins at 35 is 350 divided by 100, which is 3. For the sparse case, 2 coins at 35 is 70 divided by 100, which is 0, and the floor lifts it to 1. Overflow is not a concern in this form, because the ratio is at most 99 when the multiplication happens and a field will not hold tens of millions of coins.

An empty field needs its own answer. The floor must not apply when nothing was collected, otherwise the loop would index into an empty list now that the break is gone. The counting method therefore returns 0 first when the coin count is zero. From there every result lies between 0 and the number of coins collected: the full count at 100 and above, and below that a truncated share that is smaller than the count or a floor of one that cannot exceed it.

I leave the SmallSilver cancel in place for a positive ratio even when the field turns out to be empty. It runs before the drop objects are fetched, and cancelling that skill probably affects the coins themselves, so moving it behind the collection could change which coins are seen. The request concerns values that mean nothing, not a valid skill fired at an unlucky moment, and I do not want to reorder those two steps on a guess.

The counting goes into a small method of its own, with the full percentage and the minimum held as named constants. That keeps DoCureChange readable and gives the rules one home. The summary at the top of the file should state them too, since it presents the skill value as a plain percentage. SkillManager creates this controller with its parameterless constructor, and that keeps working because nothing public changes shape.

Tests should pin the boundaries. With 2 coins, 35 converts 1, 100 and 150 convert 2, and 0 or -10 converts none and leaves SmallSilver running. With no coins, any positive value converts none and raises no exception. Then 10 coins at 35 must stay at 3, 20 coins at 5 must give 1, and 200 coins at a ratio of 2000000000 must give 200. Two such skills handled one after the other each apply the minimum separately, which I accept as each being a skill in its own right.

@@ -1,8 +1,10 @@
 /*
  * Handles skill 247 by turning a share of the coins now on the field into green coins. StartSkill
  * sets the skill's remaining time to zero and queues it. UpdateSequence drains the queue on the
- * game loop and passes the skill value to DoCureChange as a percentage. Nothing lasts over time,
- * so the cancel methods do nothing and IsEnableEffect always returns false.
+ * game loop and passes the skill value to DoCureChange as a percentage. A value of zero or less
+ * has no effect at all, a value above 100 counts as 100, and any other value changes at least one
+ * coin as long as there is one to change. Nothing lasts over time, so the cancel methods do
+ * nothing and IsEnableEffect always returns false.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 
 	// 表示中のコイン(グリーンに変える専用)
 	List<CoinMulti> coins = new List<CoinMulti>();
+
+	// 全てのコインを変える割合(%)
+	const int FullRatio = 100;
+
+	// 割合が0より大きい場合に、最低限変えるコインの枚数
+	const int MinChangeCount = 1;
 
 	// スキルを持っているかどうか
 	public override bool HasSkill(MonsterSkillInfo skillInfo)
@@ -84,9 +92,35 @@
 		return false;
 	}
 
+	// グリーンに変えるコインの枚数を計算する.
+	// coinCountは対象のコインの枚数、ratioは変える割合(%)で0より大きい値
+	int GetChangeCount(int coinCount, int ratio)
+	{
+		// The minimum below must not apply when there is no coin to change.
+		if (coinCount <= 0)
+			return 0;
+
+		// Answered before multiplying, so that a very large ratio cannot overflow.
+		if (ratio >= FullRatio)
+			return coinCount;
+
+		// Truncated toward zero: 10 coins at ratio 35 gives 350 / 100 = 3 coins. Integers keep
+		// whole shares exact: 20 coins at ratio 5 gives 1 coin.
+		int num = coinCount * ratio / FullRatio;
+
+		// A small share of a few coins truncates to zero: 2 coins at ratio 35 gives 70 / 100 = 0.
+		// The skill still changes one coin then.
+		return Mathf.Max(num, MinChangeCount);
+	}
+
 	// コインをグリーンに変える.
+	// ratioは、対象のコインのうち変える割合(%)
 	void DoCureChange(int ratio)
 	{
+		// 割合が0以下の場合は、敵スキルの解除も含めて何もしない
+		if (ratio <= 0)
+			return;
+
 		MissionGlobal.EnemySkill.ForceCancel(EnemySkillId.SmallSilver);
 		var dropObjs = MissionGlobal.Stage.Stage3D.DropObjectPool.GetAllObject();
 		coins.Clear();
@@ -116,13 +150,11 @@
 					break;
 			}
 		}
-		// The ratio is a percentage of the active coins collected, truncated toward zero: 10 coins
-		// at ratio 35 gives (int)3.5 = 3 coins.
-		var num = (int)((float)coins.Count * ratio * 0.01f);
+		// The ratio is a percentage of the active coins collected. The result is never more than
+		// coins.Count, so the loop needs no bounds check of its own.
+		var num = GetChangeCount(coins.Count, ratio);
         for (int i = 0; i < num; i++)
 		{
-            // Stops the loop when a ratio above 100 asks for more coins than were collected.
-            if(i >= coins.Count) break;
             coins[i].ChangeCoinType(DropObjectType.CoinGreen);
 		}
 		// Emptied again so the list holds no pooled coins between calls.
